Code that creates the BT2 setup view and then subscribes to ControlLoaded is never notified, because the event has already fired by the time the constructor returns. Late subscribers should be told straight away that the view is loaded, while handlers attached during construction still get one call.

ControlLoaded is an ordinary event that the view raises once, at the end of its own constructor. The comment there admits the consequence: only handlers attached while the view is being constructed, such as the presenter's, can receive it. The object creating the view gets its reference only after the constructor returns, so its subscription compiles and then does nothing. The main form presenter already works in that order, creating the view and then attaching to buttonCloseClick, so ControlLoaded is a trap for anyone following the same pattern.

I want the event to remember that loading has happened and to call a late handler as it is attached. Moving the raise to some later point, such as when the control is first displayed, would also give outside code time to subscribe, but it would change when the presenter's handler runs, and the presenter probably relies on being set up by the time construction ends. Explicit accessors over a private delegate keep the event's name and type, so the view interface should still be satisfied without a change.

The flag has to be set before the raise. If a handler attaches another one during the raise, the running invocation does not include the newcomer, so only the accessor can call it; setting the flag afterwards would lose that call. Adding a null handler is harmless today and stays so through a check. Detaching and attaching again after loading brings another call, which I accept. The accessors take no lock, which is fine for a control used from its UI thread.

Take a handler attached just after new SetupPortBT2ControlView(): today it runs zero times, and with the change it runs once, before the subscription statement completes, with the view as sender. A handler attached during construction runs once in both cases. A test should pin down both counts, the sender, and a handler attached from within another handler.

@@ -7,7 +7,17 @@
 	/// </summary>
 	public class SetupPortBT2ControlView : SetupPortBT2Control, ISetupPortBT2ControlView
 	{
-		public event EventHandler ControlLoaded;
+		private EventHandler controlLoaded;
+		private bool isLoaded;
+		public event EventHandler ControlLoaded
+		{
+			add
+			{
+				controlLoaded += value;
+				if (isLoaded && value != null) value(this, new EventArgs());
+			}
+			remove { controlLoaded -= value; }
+		}
 		public event EventHandler ControlDisposed;
 		public event EventHandler buttonCloseClick;
 		public event EventHandler buttonAllOffClick;
@@ -27,11 +37,13 @@
 
 			this.Disposed += new EventHandler(SetupPortBT2ControlView_Disposed);
 
-			// Raised from inside the constructor. Only handlers attached while the view was being
-			// constructed, such as the presenter's, can receive it; later subscribers never do.
-			if (ControlLoaded != null)
+			// Raised from inside the constructor for handlers attached during construction, such as
+			// the presenter's. The flag is set first so that any later subscriber, even one attached
+			// by a running handler, is called by the event's add accessor instead.
+			isLoaded = true;
+			if (controlLoaded != null)
 			{
-				ControlLoaded(this, new EventArgs());
+				controlLoaded(this, new EventArgs());
 			}
 		}
 
